The receiver marker hands the same list objects out through Lines and Marks that it later clears and refills whenever a region color changes. Anything that is still iterating or holding on to one of those collections sees it emptied and refilled under it. A live iteration can fail with a "collection was modified" error, and a held collection silently changes. Consumers can also add to or clear the marker's shapes through the returned collections.

Each color change should produce a fresh, complete set of shapes. A collection handed out earlier should stay exactly as it was, and consumers should not be able to modify the returned collections.

The marker keeps four private lists. rebuildShapes only ever fills two of them. visuWithIDListenersOfLargeSoundSources receives the octagon as a single ColorizedVisu, and graphicShapeOfSmallSoundSources receives the two diagonal OutlineVisu strokes of the cross. The Lines and Marks getters return one list or the other depending on soundSource.IsVisible. The important detail is that they return the field itself, a mutable List, and not a copy or a view.

rebuildShapes runs from the constructor and again on every laxy or laxz event from the region color set. Each time it calls Clear on the existing list object and then Add on that same object. The comment above the cross section presents this as the safeguard against shapes piling up, and it does prevent that. It does so, however, by mutating the very instance that a consumer may have obtained from Lines or Marks a moment earlier.

That is the weakness. The renderer probably reads Lines and Marks and then enumerates them while drawing. If a color event arrives during that enumeration, the List version changes under the enumerator. This could happen through a handler raised from within drawing, or from anything else running between MoveNext calls. The next MoveNext then throws InvalidOperationException. Even without an exception, a consumer that keeps the collection briefly sees it go through an empty state and then fill with new shape objects. The "before" and "after" references are the same instance, so nothing can tell the old set from the new one.

There is a second, quieter problem. Both getters are typed ICollection<Shape> and ICollection<Visu2>, and the objects behind them are writable Lists. Any consumer can call Add or Clear on what it receives and thereby change what this marker draws from then on. Nothing in the marker's design calls for outside writes. The shapes are entirely determined by the two configured colors and fixed geometry.

I want rebuildShapes to build into new local lists and then replace the fields in one step, right before Invalidate. A collection handed out before the rebuild then keeps its old contents until the consumer asks again. The swap covers both forms together: the circle marks list and the cross lines list are both fully built before either field is reassigned. A reader therefore never gets a new circle paired with a half-built cross. The fields are stored as ReadOnlyCollection instances made with List.AsReadOnly, so the objects handed out cannot be modified. ReadOnlyCollection implements ICollection<T>, so the getter signatures and their bodies stay untouched. This needs a using for System.Collections.ObjectModel.

One alternative is to keep the Clear-and-refill approach and return a copy on every getter call. That would allocate on every read, and Lines and Marks are read per frame. Shapes change only on color events, so paying once per rebuild is the better trade. Another alternative is locking around the lists. That would not help a same-thread re-entrant modification, and it adds a synchronization contract nobody else in the file has. Wrapping the existing mutable lists in read-only views would stop outside writes but not the clear-during-enumeration problem, because a view reflects changes to the list beneath it. Replacing the reference is what actually decouples old readers from the rebuild.

The two lists rebuildShapes never fills, graphicShapeOfLargeSoundSources and visuWithIDListenersOfSmallSoundSources, stay readonly. They point at shared empty read-only collections so they cannot be filled from outside either. The two rebuilt fields lose their readonly modifier because they are now reassigned, and they start out as the same empty collections. The constructor calls rebuildShapes before the object is handed to anyone, so those initial empties are replaced before Lines or Marks is read. A static empty instance per element type is enough. ReadOnlyCollection over an empty List never changes, so sharing it across every marker is safe.

Some comments become false and need mending. The file header says color events rebuild both forms; it should now say they rebuild them into fresh collections that replace the previous ones. The comment in the Lines getter talks about "lists" and should say the returned collections are read-only. The comment claiming both lists are cleared before refilling must be rewritten to describe replacement, while keeping its point that repeated color events do not accumulate shapes.

Take a concrete case under the present code. IsVisible is false, so a consumer reads Lines and gets graphicShapeOfSmallSoundSources with two OutlineVisu entries, and starts enumerating. After the first entry, laxz fires. onColorsChanged calls updateColors and then rebuildShapes, which clears that same list and adds two new strokes. The enumerator's next MoveNext throws. If the consumer had instead kept the reference and inspected it later, it would find two strokes again, but new objects in the new cross color, with no way to tell a rebuild happened.

Under the new code, the same sequence leaves the consumer's collection holding the original two strokes. The enumeration finishes normally, Invalidate is raised, and the next read of Lines returns a different collection holding the two strokes with the updated color. With IsVisible true, Marks behaves the same way for the single circle entry. Before the first color event, Marks returns a one-element collection. After it, Marks returns a different one-element collection, while the earlier one still holds the old ColorizedVisu.

Some edge cases still need checking. If a consumer today relies on writing to the returned collection, it will now get NotSupportedException. Construction and disposal are the only uses of this class I know of elsewhere, and the renderer very probably only reads, but that is worth confirming. Consumers that cache the ICollection reference and expect it to update in place would also behave differently. They would keep drawing the old colors until they read again. The Invalidate call after every rebuild is there precisely to prompt that re-read. The geometry itself does not change: octagon radius 0.0007, cross half-width 0.00075, same eight points and same two diagonals.

Selection handling is unaffected. onSelectionChanged still only updates mode, and the IsVisible-based choice in the getters still happens on every read. An Activated event still triggers only Invalidate, which is correct because the fields already hold both forms.

A test should take a marker, read Lines with IsVisible false, raise a color event, and assert two things. The previously obtained collection still holds the same two shape instances. A fresh read returns a different instance, also with two entries. The same test should be repeated for Marks with IsVisible true and one entry. Another test should start enumerating Lines, raise a color event in the middle, and assert the enumeration completes without throwing. Finally, a test should assert that calling Add on the collection from Lines or Marks throws NotSupportedException. That also covers the two always-empty collections, which must stay empty after any number of color events.

@@ -2,11 +2,13 @@
  * Draws a receiver's point marker in two forms, an eight-point circle polygon and an X-shaped
  * cross, each in its own configured color. Lines and Marks check soundSource.IsVisible on every
  * read to decide which lists to return, so nothing is rebuilt when that changes and Activated only
- * triggers Invalidate. Color events rebuild both forms, while selection changes only recompute the
- * highlight state.
+ * triggers Invalidate. Color events rebuild both forms into fresh read-only collections that
+ * replace the previous ones, so a collection handed out earlier never changes under its reader,
+ * while selection changes only recompute the highlight state.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 
 namespace LineArrayPlugin
@@ -44,9 +46,9 @@
 
 		public override ICollection<Shape> Lines
 		{
-			// When IsVisible is true these return the large lists, where rebuildShapes puts the
-			// circle on the Marks side. Otherwise they return the small lists, which hold the
-			// cross on the Lines side.
+			// When IsVisible is true these return the large collections, where rebuildShapes puts
+			// the circle on the Marks side. Otherwise they return the small collections, which
+			// hold the cross on the Lines side. All of them are read-only.
 			get { return soundSource.IsVisible ? graphicShapeOfLargeSoundSources : graphicShapeOfSmallSoundSources; }
 		}
 		public override ICollection<Visu2> Marks
@@ -127,8 +129,10 @@
 				new Point2D(diameter / 2 * System.Math.Cos(315 *System.Math.PI / 180.0), diameter /2 * System.Math.Sin(315 * System.Math.PI / 180.0))
 			});
 
-			visuWithIDListenersOfLargeSoundSources.Clear();
-			visuWithIDListenersOfLargeSoundSources.Add(new ColorizedVisu(graphicCircleObject, contour));
+			// Both forms are built into new lists first and swapped in together below, so a
+			// collection handed out earlier by Lines or Marks is never cleared or refilled.
+			var circleMarks = new List<Visu2>();
+			circleMarks.Add(new ColorizedVisu(graphicCircleObject, contour));
 
 			// The half-width is 0.00075, so each diagonal spans 0.0015 in both x and y, corner to
 			// corner.
@@ -139,12 +143,15 @@
 			Point2D v12 = new Point2D(1 * crossWidth, 1 * crossWidth); // Top-right
 			Point2D v22 = new Point2D(-1 * crossWidth, -1 * crossWidth); // Bottom-left
 
-			// Both lists are cleared before refilling, so repeated color events never pile up
-			// shapes.
-			graphicShapeOfSmallSoundSources.Clear();
-			graphicShapeOfSmallSoundSources.Add(new OutlineVisu(new List<Point2D>() { v11, v21 }, graphicCrossObject));
-			graphicShapeOfSmallSoundSources.Add(new OutlineVisu(new List<Point2D>() { v12, v22 }, graphicCrossObject));
+			var crossLines = new List<Shape>();
+			crossLines.Add(new OutlineVisu(new List<Point2D>() { v11, v21 }, graphicCrossObject));
+			crossLines.Add(new OutlineVisu(new List<Point2D>() { v12, v22 }, graphicCrossObject));
 
+			// Each rebuild replaces the previous collections instead of appending to them, so
+			// repeated color events never pile up shapes. The replacements are read-only, so no
+			// consumer can change the marker's shapes through Lines or Marks.
+			visuWithIDListenersOfLargeSoundSources = circleMarks.AsReadOnly();
+			graphicShapeOfSmallSoundSources = crossLines.AsReadOnly();
 
 			Invalidate();
 		}
@@ -156,13 +163,18 @@
 		private readonly int layerInfo;
 		private readonly IDockPanel regionColorSet;
 
-		private readonly List<Shape> graphicShapeOfSmallSoundSources = new List<Shape>();
-		private readonly List<Visu2> visuWithIDListenersOfSmallSoundSources = new List<Visu2>();
+		// Shared empty collections for the lists that rebuildShapes never fills, and the
+		// starting value of the two it replaces.
+		private static readonly ReadOnlyCollection<Shape> noShapes = new List<Shape>().AsReadOnly();
+		private static readonly ReadOnlyCollection<Visu2> noMarks = new List<Visu2>().AsReadOnly();
+
+		private ReadOnlyCollection<Shape> graphicShapeOfSmallSoundSources = noShapes;
+		private readonly ReadOnlyCollection<Visu2> visuWithIDListenersOfSmallSoundSources = noMarks;
 
 		private readonly IObjectCollection selectedItem;
 		private readonly IPlacedItem soundSource;
-		private readonly List<Shape> graphicShapeOfLargeSoundSources = new List<Shape>();
-		private readonly List<Visu2> visuWithIDListenersOfLargeSoundSources = new List<Visu2>();
+		private readonly ReadOnlyCollection<Shape> graphicShapeOfLargeSoundSources = noShapes;
+		private ReadOnlyCollection<Visu2> visuWithIDListenersOfLargeSoundSources = noMarks;
 
 		private ColorRole mode;
 		private IColorSetting graphicCircleObject;
